The date axis tick supplier can hang and eat memory. If the axis reports an infinite minimum or maximum, or a major interval too small to register against very large date values, building the ticks never finishes. In those cases it should return no ticks, as it already does for a missing range or a non-positive interval. Ticks for ordinary ranges must stay exactly as they are.

The guard before the tick calculation means to reject unusable numbers, but it only partly does. It compares with `== double.NaN`, and that comparison is false for every value, NaN included, so those three tests never fire. It also says nothing about infinity. A NaN happens to be harmless, because `nextTick <= lastTick` is false once either side is NaN and the list stays empty. Infinity is not harmless: with an infinite upper end the loop condition never turns false, and with a lower end of negative infinity, adding the interval leaves `nextTick` where it was.

There is a second way into the same endless loop with perfectly finite input. The loop relies on `nextTick += interval` making progress, but a double has limited precision. Date values kept as large numbers can be so big that a small interval rounds away entirely. Then `nextTick` never moves, the same value is added again and again, and the list grows until memory runs out. This object is assigned to the X axis as its `TickmarkValues`, so the chart would probably freeze while drawing.

Two inputs show it. With a minimum of 3, a maximum of positive infinity and an interval of 10, the present lines start at 0 and aim for an infinite last tick, so they never return; the new guard sees that the maximum is not finite and returns an empty list. With a range from 630000000000000000 to 630000000000001000 and an interval of 1, neighbouring doubles are 128 apart, so adding 1 gives back the same number and the present loop repeats its first tick forever. The new loop computes the following tick, finds it no greater than the current one, and returns an empty list.

For the guard I want one small check that is true only for real, finite numbers, used for the interval and both ends. For the stalled step I prefer testing inside the loop to comparing the interval with the largest range value up front. An up-front test has to reason about rounding ties and about where the spacing of doubles changes, while the test in the loop asks exactly the question that matters. It also catches a first tick that overflows to infinity although the range itself is finite. Returning nothing, not the ticks gathered so far, matches how the other unusable inputs are treated and avoids a half-drawn axis.

Ordinary axes are unaffected: the additions happen in the same order with the same values, and the new exit is reached only where the old loop could not end. An interval that does advance but yields an enormous number of ticks is a separate matter, and I leave it alone. The header comment lists when no ticks are returned, so it has to gain the new cases. Tests should pin an infinite minimum, an infinite maximum, a NaN interval and the too-small interval as empty, and the range 3 to 27 with interval 10 as 0, 10, 20 and 30.

@@ -1,8 +1,9 @@
 /*
  * Supplies tick positions for the date X axis: ticks sit on whole multiples of the axis's major
  * interval, covering the span from just below its actual minimum to just above its actual maximum.
- * No ticks are returned when the axis is unset, its actual range or major interval is missing, or
- * the interval is not positive.
+ * No ticks are returned when the axis is unset, its actual range or major interval is missing or
+ * not a finite number, the interval is not positive, or the interval is too small to move from one
+ * tick to the next at the size of the axis values.
  */
 using System;
 using System.Collections;
@@ -66,7 +67,10 @@
             if (majorInterval == null)
                 return new List<object>();
             double interval = Convert.ToDouble(majorInterval);
-            if (interval == double.NaN || interval <= 0 || range[0] == double.NaN || range[1] == double.NaN)
+            if (!IsFiniteNumber(interval) || interval <= 0)
+                return new List<object>();
+            // An infinite end would leave the tick loop without a reachable last tick.
+            if (!IsFiniteNumber(range[0]) || !IsFiniteNumber(range[1]))
                 return new List<object>();
             // Example: an interval of 10 over a range of 3 to 27 gives a first tick of 0 and a
             // last tick of 30, so the ticks are 0, 10, 20 and 30. The epsilon moves each end
@@ -79,9 +83,22 @@
             {
                 values.Add(nextTick);
 
-                nextTick += interval;
+                // At large axis values a small interval is lost to rounding, so the next tick
+                // equals the current one and the last tick would never be passed.
+                double followingTick = nextTick + interval;
+                if (followingTick <= nextTick)
+                    return new List<object>();
+                nextTick = followingTick;
             }
             return new List<double>(values);
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
     }
